The line chart example plots only the monthly Sales figures, so a reader sees a rising line with nothing to judge it against. It would be more useful, and closer to how such charts are used, if each month also carried a sales target drawn as a second line beside the actual sales. The title should say what is compared. While the sample data is touched, the month rows should be easy to read and extend. Today each month takes five near-identical statements, so adding a value per month means repeating the same change seven times.

The constructor binds radChart1's DataManager to the DataSet from GetSampleData, selects the "Shoes" table by DataMember, takes Y values from the single column "Sales" and labels from "Month". The chart therefore shows exactly one line, titled "Sales by Month". GetSampleData builds the table with three columns: id as int, Sales as double and Month as string. It fills seven rows, each by calling NewRow, setting fields 0, 1 and 2 by index, and calling Rows.Add.

What is missing is a reference series. The data for January to July rises from 1000 to 1410, but the example gives no way to say whether that is good or bad. A per-month target is the natural companion to sales figures, and ValuesYColumns is already an array. Listing two column names is the direct way to ask the data manager for two value series from the same table. It will probably produce one series per listed column, sharing the Month labels.

The data side needs a fourth column, which I call Target and type as double to match Sales. I append it after Month instead of inserting it next to Sales. That keeps indices 0, 1 and 2 meaning what they mean now, so anything that reads the table by index still finds id, Sales and Month where it did. The comment above the ValuesYColumns line says the names must match the columns GetSampleData adds. It will now cover both value columns, and it has to say both are doubles.

The row-filling code is where the awkwardness lies. With a fourth field, the present style needs one more indexed assignment in each of seven blocks. That repeats an already repetitive pattern, and it is easy to miss a month, which would silently leave a DBNull target. Instead I put the row construction in one private static helper that takes the table, the id, the month name, the sales value and the target. It creates the row, sets all four fields by index and adds it. Each month then becomes a single line that reads like a data table, and a missing argument is a compile error instead of a hole in the data.

I considered keeping the inline blocks and only adding a dr[3] line to each. That is a smaller change, but it keeps the part that makes the sample hard to extend. The helper also removes the odd spacing around the June block and the comment explaining that the new row is the June row, because each month is now self-describing. The comment on field indices moves to the helper, since that is now the only place where indices are written.

For the targets I use values that rise more smoothly than the sales do, so the two lines cross and the chart shows something: 1000 for January, then 1050, 1100, 1200, 1250, 1300 and 1400 for July. The sales values stay exactly as they are now, in the same order and with the same ids 0 to 6, so the existing line does not change shape.

Two examples. Today, March yields a row with id 2, Sales 1200 and Month "March", and the chart shows a single point of 1200 at "March". Afterwards the same row also carries Target 1100, and the chart shows 1200 on the sales line and 1100 on the target line at "March". May today shows 1249 alone. Afterwards it shows 1249 against a target of 1250, so sales fall just short that month. July shows 1410 against 1400.

The title changes from "Sales by Month" to "Sales vs. Target by Month", because the old title would undersell the second line. The file header comment says the example plots Sales as Y values, and it has to name both columns afterwards.

Some things stay deliberately as they are. GetSampleData still creates a fresh DataSet and stores it in ds. It still adds the empty "Books" table ahead of the data. It still returns the DataSet, and the DataMember stays "Shoes". GetSampleData is public, so any outside caller would now see one extra column at the end of the table. Nothing else in the program appears to read it. The example forms are found by type name, Form1, and constructed without arguments, so the parameterless constructor keeps its signature. The helper is private, which keeps the public surface unchanged.

Edge cases are few because the data is fixed. The helper takes double for sales and target, and the integer literals convert implicitly, as they did when assigned to the object indexer. The order of DataBind after all DataManager settings stays as it is.

A test worth having would construct the form and check three things: the "Shoes" table has four columns in the order id, Sales, Month, Target; it has seven rows; and row 2 holds 1200 sales against an 1100 target. It should also check that ValuesYColumns lists "Sales" and then "Target", which pins down both the data shape and the two-line binding.

@@ -1,7 +1,8 @@
 /*
  * Builds a line-chart example from in-memory data: the constructor runs the designer setup, then
- * binds the chart's data manager to the "Shoes" table of a DataSet, plotting Sales as Y values
- * labelled by Month. InitializeComponent must run first, since it creates radChart1, and DataBind
+ * binds the chart's data manager to the "Shoes" table of a DataSet, plotting Sales and Target as
+ * two lines of Y values labelled by Month. InitializeComponent must run first, since it creates
+ * radChart1, and DataBind
  * comes after every data manager setting.
  */
 using System.Data;
@@ -26,12 +27,12 @@
             InitializeComponent();
 
             ds = this.GetSampleData();
-            radChart1.ChartTitle.TextBlock.Text = "Sales by Month";
+            radChart1.ChartTitle.TextBlock.Text = "Sales vs. Target by Month";
 
             radChart1.DataManager.DataSource = ds;
-            // These names must match the columns GetSampleData adds, with "Sales" the double
-            // column.
-            radChart1.DataManager.ValuesYColumns = new string[] { "Sales" };
+            // These names must match the columns GetSampleData adds, with "Sales" and "Target"
+            // the double columns; each one becomes its own line.
+            radChart1.DataManager.ValuesYColumns = new string[] { "Sales", "Target" };
             radChart1.DataManager.LabelsColumn = "Month";
             // Picks the table by name, so the empty "Books" table ahead of it is skipped.
             radChart1.DataManager.DataMember = "Shoes";
@@ -44,53 +45,17 @@
             dtSeries.Columns.Add("id", typeof(int));
             dtSeries.Columns.Add("Sales", typeof(double));
             dtSeries.Columns.Add("Month", typeof(string));
+            dtSeries.Columns.Add("Target", typeof(double));
 
-            System.Data.DataRow dr = null;
-            dr = dtSeries.NewRow();
-            // Fields are set by index: 0 is id, 1 is Sales, 2 is Month. Seven rows run from id 0
-            // (January, 1000) to id 6 (July, 1410).
-            dr[0] = 0;
-            dr[1] = 1000;
-            dr[2] = "January";
-            dtSeries.Rows.Add(dr);
-
-            dr = dtSeries.NewRow();
-            dr[0] = 1;
-            dr[1] = 1200;
-            dr[2] = "February";
-            dtSeries.Rows.Add(dr);
-
-            dr = dtSeries.NewRow();
-            dr[0] = 2;
-            dr[1] = 1200;
-            dr[2] = "March";
-            dtSeries.Rows.Add(dr);
-
-            dr = dtSeries.NewRow();
-            dr[0] = 3;
-            dr[1] = 1240;
-            dr[2] = "April";
-            dtSeries.Rows.Add(dr);
-
-            dr = dtSeries.NewRow();
-            dr[0] = 4;
-            dr[1] = 1249;
-            dr[2] = "May";
-            dtSeries.Rows.Add(dr);
-            // This new row is the June row filled below.
-            dr = dtSeries.NewRow();
-
-            dr[0] = 5;
-            dr[1] = 1320;
-            dr[2] = "June";
-            dtSeries.Rows.Add(dr);
-
-            
-            dr = dtSeries.NewRow();
-            dr[0] = 6;
-            dr[1] = 1410;
-            dr[2] = "July";
-            dtSeries.Rows.Add(dr);
+            // Seven rows run from id 0 (January: 1000 sold against a target of 1000) to id 6
+            // (July: 1410 sold against a target of 1400).
+            AddMonth(dtSeries, 0, "January", 1000, 1000);
+            AddMonth(dtSeries, 1, "February", 1200, 1050);
+            AddMonth(dtSeries, 2, "March", 1200, 1100);
+            AddMonth(dtSeries, 3, "April", 1240, 1200);
+            AddMonth(dtSeries, 4, "May", 1249, 1250);
+            AddMonth(dtSeries, 5, "June", 1320, 1300);
+            AddMonth(dtSeries, 6, "July", 1410, 1400);
 
             // Writes the field directly, so each call replaces ds with a fresh DataSet.
             ds = new System.Data.DataSet();
@@ -100,5 +65,19 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Adds one month to the table with its actual sales and its sales target.
+        /// </summary>
+        private static void AddMonth(System.Data.DataTable table, int id, string month, double sales, double target)
+        {
+            System.Data.DataRow dr = table.NewRow();
+            // Fields are set by index: 0 is id, 1 is Sales, 2 is Month, 3 is Target.
+            dr[0] = id;
+            dr[1] = sales;
+            dr[2] = month;
+            dr[3] = target;
+            table.Rows.Add(dr);
+        }
     }
 }
